The platform zoom animation builds the same set of animations twice: once for zooming in and once for zooming out. The branches differ only in which way each element fades and where the red highlight rectangle ends up. The method also creates placeholder animations that are thrown away straight after. Every duration and every fade target is written out separately for each direction, so a timing or opacity change has to be made in two places and can silently drift between them. I want each animation built once, with only the real differences chosen by direction. The visible behaviour must stay exactly the same.

After the early return and the flag update, GamingPlatformAnimation declares a Storyboard and four animations: daOut, daIn, daMiddle and marginAnimation. Each is initialised with a new, empty instance. Both branches of the following if/else then overwrite all four, so those first instances are never used. The preceding comment even says that only the variables carry over. Inside the branches the three DoubleAnimations are written out in full. Each repeats Duration = TimeSpan.FromSeconds(animation_timer) and differs from its counterpart only in the To value. The ThicknessAnimation is also built twice, and only its target thickness differs.

The fade values follow a simple rule. Zooming in sends daOut to 0 and daIn and daMiddle to 1. Zooming out sends daOut to 1 and the other two to 0. So the zoom-in grid and the red rectangle always head to the same opacity, and the zoom-out button heads to the opposite one. I can express that with one value taken from zoomIn, say zoomInOpacity. It is 1 when zooming in and 0 when zooming out. daIn and daMiddle get it, and daOut gets 1 minus it. The three animations can then be created once, directly in their declarations, which also removes the throwaway instances.

For the margin, zoom-out always uses the fixed margins array { 635, 410, 0, 0 }. Zoom-in uses whichever of array_p1 to array_p6 matches gPlatformFocusPosition. An out-of-range position falls back to an all-zero array. I keep that selection logic exactly as it is, including the switch and the all-zero default in margins_pf. I only add a variable, targetMargins, that starts as margins. In the zoom-in branch it takes margins_pf after the switch. One ThicknessAnimation is built from targetMargins after the if, so the else branch disappears entirely. The comment that explains why only zoom-in depends on the focused platform moves up beside targetMargins, where the choice is now made.

I also hold animation_timer in a single TimeSpan named duration and use it for all four animations. Assigning a TimeSpan to Duration already works in the current lines through the implicit conversion, so the assignment itself does not change. I considered going further and pulling the repeated BeginTime, target and frame-rate setup into a helper. That would be a separate cleanup of code that is not duplicated across branches. Leaving it alone keeps this change focused on the branch duplication.

Here is what the two directions give. With zoomIn true and gPlatformFocusPosition 3, the current code produces daOut To 0, daIn To 1, daMiddle To 1, and a margin To built from array_p3. The new code computes zoomInOpacity 1, which gives the same three targets, and targetMargins becomes margins_pf, which is array_p3. With zoomIn false, the current code gives 1, 0, 0 and Thickness(635, 410, 0, 0). The new code has zoomInOpacity 0, so daOut gets 1 and the others get 0, and targetMargins keeps its initial margins. All four durations stay animation_timer seconds in both cases.

The edge case worth checking is a zoom-in with a position outside 1 to 6, for example 9. Today margins_pf stays new int[4] and the rectangle animates to Thickness(0, 0, 0, 0). It must not fall back to the zoom-out margins. In the new version targetMargins is set to margins_pf unconditionally inside the zoom-in branch, after the switch. An unmatched position therefore still yields the all-zero array rather than margins. The early return on _isZoomedIn == zoomIn and the flag update stay ahead of everything else, so repeated calls behave as before.

Everything after the animations are built is untouched. That covers the BeginTime and target setup, the 60 fps settings, the order the children are added to the storyboard, the visibility changes, the SetGamePlatformFocus call and the Completed handlers. The variable names daOut, daIn, daMiddle and marginAnimation stay the same, so those later lines compile unchanged. Callers such as the background-key handling that call GamingPlatformAnimation(true) see no difference. The method is private and its signature does not change.

A test should pin down the To values and durations of the four storyboard children for zoom-in and zoom-out. On the zoom-in side it should cover at least one valid position and one invalid position, and check that the invalid one still ends at a zero thickness. It should also confirm that zooming out always ends at 635, 410, 0, 0, whatever gPlatformFocusPosition holds.

@@ -49,24 +49,25 @@
             // still running storyboard sees the new state and leaves visibility alone.
             _isZoomedIn = zoomIn;
 
-            // These four instances are replaced in both branches below; only the variables carry
-            // over.
             Storyboard storyboard = new Storyboard();
-            DoubleAnimation daOut = new DoubleAnimation();
-            DoubleAnimation daIn = new DoubleAnimation();
-            DoubleAnimation daMiddle = new DoubleAnimation();
-            ThicknessAnimation marginAnimation = new ThicknessAnimation();
+            TimeSpan duration = TimeSpan.FromSeconds(animation_timer);
+
+            // The zoom-in grid and the red rectangle fade towards the same opacity, and the
+            // zoom-out button fades towards the opposite one.
+            double zoomInOpacity = zoomIn ? 1 : 0;
+            DoubleAnimation daOut = new DoubleAnimation { To = 1 - zoomInOpacity, Duration = duration };
+            DoubleAnimation daIn = new DoubleAnimation { To = zoomInOpacity, Duration = duration };
+            DoubleAnimation daMiddle = new DoubleAnimation { To = zoomInOpacity, Duration = duration };
 
             var gl_pf_red_rec = (Image)this.FindName("gl_pf_red_rec");
             // Resting margin of the red rectangle when the menu is zoomed out.
             int[] margins = { 635, 410, 0, 0 };
 
+            // Only the zoom-in target depends on the focused platform; zoom-out always returns to
+            // the fixed margins array.
+            int[] targetMargins = margins;
             if (zoomIn)
             {
-                daOut = new DoubleAnimation { To = 0, Duration = TimeSpan.FromSeconds(animation_timer) };
-                daIn = new DoubleAnimation { To = 1, Duration = TimeSpan.FromSeconds(animation_timer) };
-                daMiddle = new DoubleAnimation { To = 1, Duration = TimeSpan.FromSeconds(animation_timer) };
-
                 // If gPlatformFocusPosition is not 1 to 6, this all-zero array is kept and the
                 // rectangle animates to Thickness(0,0,0,0).
                 int[] margins_pf = new int[4];
@@ -96,26 +97,14 @@
 
                 }
 
-                // Only the zoom-in target depends on the focused platform; zoom-out always returns
-                // to the fixed margins array.
-                marginAnimation = new ThicknessAnimation
-                {
-                    To = new Thickness(margins_pf[0], margins_pf[1], margins_pf[2], margins_pf[3]),
-                    Duration = TimeSpan.FromSeconds(animation_timer)
-                };
-            }
-            else
-            {
-                daOut = new DoubleAnimation { To = 1, Duration = TimeSpan.FromSeconds(animation_timer) };
-                daIn = new DoubleAnimation { To = 0, Duration = TimeSpan.FromSeconds(animation_timer) };
-                daMiddle = new DoubleAnimation { To = 0, Duration = TimeSpan.FromSeconds(animation_timer) };
-
-                marginAnimation = new ThicknessAnimation
-                {
-                    To = new Thickness(margins[0], margins[1], margins[2], margins[3]),
-                    Duration = TimeSpan.FromSeconds(animation_timer)
-                };
-            }
+                targetMargins = margins_pf;
+            }
+
+            ThicknessAnimation marginAnimation = new ThicknessAnimation
+            {
+                To = new Thickness(targetMargins[0], targetMargins[1], targetMargins[2], targetMargins[3]),
+                Duration = duration
+            };
 
             daOut.BeginTime = TimeSpan.Zero;
             // Setting the attached Storyboard.Target property directly is the same as calling
